A whiteness evaluator can only ever rate the sample. The target and white-base measurements are passed to it and dropped, and the comment tells subclasses to override a path that cannot in fact be overridden. A concrete evaluator should be able to say that it rates the target or the white base instead, so that paper white can be reported by the same whiteness norms as the sample. If the chosen target or white base is missing, the evaluation must fail with a clear error rather than rate something else. Existing evaluators and delta whiteness must keep their current results.

Calculate receives three measurements and forwards only sampleMeasurement to CalculateValue, together with the settings, the subclass's norm, its attribute type and the limit tolerance. The target and the white base arrive and go nowhere. The summary above the method admits this and says a subclass needs to override the path to use them. That advice does not hold: Calculate is a plain public method, neither virtual nor abstract, so there is nothing to override. A subclass could only hide it or implement the interface again, and both are easy to get wrong.

The calculation itself has no reason to care whose measurement it gets. CalculateValue takes a parameter simply called measurementDto, and the delta evaluators already rely on that, since EvaluatorDeltaWhitenessBase calls it once for a measurement and once for an optional target reference. The restriction to the sample therefore lives in a single argument inside Calculate. That is where the choice belongs, and the colorimetric steps can stay as they are.

The simplest alternative is to mark Calculate virtual. I don't like it, because every subclass that wants the white base would then have to repeat the whole parameter list and forward it to the base method, including the settings and the tolerance, only to swap one argument. A virtual method that receives the three measurements and returns one is smaller, but it leaves each subclass to decide what happens when its measurement is missing. The base already has a pattern for variation: a subclass declares TechnicalNormEnum and AttributeTypeCore as properties and the base does the work. I follow that with a third property, MeasurementToEvaluate, whose type is a small nested enum with Sample, Target and WhiteBase.

Unlike the two existing properties, this one has to be virtual with a default and not abstract. The ASTM, Berger and Hunter evaluators derive from this class and know nothing of the new choice, so an abstract member would stop them compiling. With Sample as the default they need no change, and Calculate hands on the same object as before. The enum can be protected, because only subclasses need to name it and the property that exposes it is protected too.

A private SelectMeasurement maps the choice to one of the three arguments. For Sample it returns the argument untouched, even if it is null, so whatever happens today with a missing sample still happens in the same place. For Target and WhiteBase a null raises ArgumentNullException with the name of the missing parameter. Falling back to the sample would be worse than failing, since the result would carry the attribute type of a white-base reading while holding the sample's whiteness. A value outside the enum raises InvalidOperationException, because that is a mistake in the subclass and not in the caller's input.

Take a sample S, a target T and a white base W. Under the present lines every subclass passes S to CalculateValue, whatever T and W are. Under the new lines a subclass that leaves the property alone still passes S, and a null T or W still goes unnoticed because its arm of the switch is never reached. A subclass that returns EvaluatedMeasurement.WhiteBase passes W, with its own norm and attribute type. If W is null for that subclass, the caller gets an ArgumentNullException whose ParamName is whitebaseMeasurement, and no calculation starts.

The limit tolerance needs a decision as well. It is probably configured with the sample in mind, but nothing in Calculate says so, and the caller who picks a white-base evaluator also supplies the tolerance. I keep passing it through unchanged and say so in the summary, so nobody expects it to be dropped or adapted when another measurement is rated. CalculateValue stays outside the choice altogether: its callers pass the measurement they want, and redirecting it there would break the delta evaluators, which depend on getting two different readings. Its summary should state that.

Several comments become false and have to move with the behaviour. The file header says the attribute comes from the sample measurement alone and that subclasses differ only in norm and attribute type, and the summary on Calculate says the other two measurements are always ignored. The new exceptions live in the System namespace. Implicit usings may already cover it, but that still has to be checked, so I import it explicitly, which is harmless either way.

Tests should use a small subclass per choice and three distinguishable measurements, and check which one reaches the coordinate calculation. The default case should be run with a null target and a null white base to pin down that these are still tolerated. For Target and WhiteBase the null case should assert the exception type and the parameter name. One more test should call CalculateValue directly on a subclass that chooses the white base and confirm that the measurement passed in is the one rated.

@@ -1,10 +1,12 @@
 /*
- * Computes a whiteness attribute from the sample measurement alone. CalculateValue first looks up
- * the white point for IlluminantObserver1 and derives the sample's CIE coordinates under that same
- * setting. It then gives both, plus a technical norm, to the whiteness calculator, and wraps the
- * result in an attribute with the limit tolerance. Subclasses differ only in the norm and
- * attribute type that Calculate forwards.
+ * Computes a whiteness attribute from one measurement, by default the sample. Calculate picks that
+ * measurement and hands it to CalculateValue, which first looks up the white point for
+ * IlluminantObserver1 and derives the measurement's CIE coordinates under that same setting. It
+ * then gives both, plus a technical norm, to the whiteness calculator, and wraps the result in an
+ * attribute with the limit tolerance. Subclasses differ only in the norm, the attribute type and
+ * the choice of measurement.
  */
+using System;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Compute.Attributes.Abstractions.Dtos;
@@ -25,6 +27,22 @@
 
     protected abstract AttributeTypeCore AttributeTypeCore { get; }
 
+    /// <summary>
+    /// The measurements handed to Calculate, any one of which a subclass can have rated.
+    /// </summary>
+    protected enum EvaluatedMeasurement
+    {
+        Sample,
+        Target,
+        WhiteBase
+    }
+
+    /// <summary>
+    /// Which measurement Calculate rates. A subclass overrides this to rate the target or the
+    /// white base instead of the sample.
+    /// </summary>
+    protected virtual EvaluatedMeasurement MeasurementToEvaluate => EvaluatedMeasurement.Sample;
+
     protected EvaluatorWhitenessBase(
         IWhitenessCalculator whitenessCalculator,
         ICieCoordinateCalculator cieCoordinateCalculator,
@@ -36,8 +54,8 @@
     }
 
     /// <summary>
-    /// Target and white-base measurements are ignored; a subclass cannot use them without
-    /// overriding this path.
+    /// Rates the one measurement chosen by MeasurementToEvaluate; the other two are ignored. The
+    /// limit tolerance is passed on unchanged, whichever measurement is rated.
     /// </summary>
     public IAttributeCore Calculate(
         MeasurementDto sampleMeasurement,
@@ -46,15 +64,35 @@
         MeasurementDto whitebaseMeasurement,
         LimitToleranceDto limitTolerance)
         => CalculateValue(
-            sampleMeasurement,
+            SelectMeasurement(sampleMeasurement, targetMeasurement, whitebaseMeasurement),
             evaluationSettings,
             TechnicalNormEnum,
             AttributeTypeCore,
             limitTolerance);
 
     /// <summary>
+    /// A missing target or white base is an error only when it is the one to be rated. Falling back
+    /// to the sample would report its whiteness under the wrong attribute type.
+    /// </summary>
+    private MeasurementDto SelectMeasurement(
+        MeasurementDto sampleMeasurement,
+        MeasurementDto targetMeasurement,
+        MeasurementDto whitebaseMeasurement)
+        => MeasurementToEvaluate switch
+        {
+            EvaluatedMeasurement.Sample => sampleMeasurement,
+            EvaluatedMeasurement.Target => targetMeasurement
+                ?? throw new ArgumentNullException(nameof(targetMeasurement)),
+            EvaluatedMeasurement.WhiteBase => whitebaseMeasurement
+                ?? throw new ArgumentNullException(nameof(whitebaseMeasurement)),
+            _ => throw new InvalidOperationException(
+                $"Unknown measurement to evaluate: {MeasurementToEvaluate}.")
+        };
+
+    /// <summary>
     /// Internal and parameterised by norm and attribute type, so code in this assembly can request
-    /// any whiteness norm directly.
+    /// any whiteness norm directly. It rates the measurement it is given; MeasurementToEvaluate has
+    /// no effect here.
     /// </summary>
     internal IAttributeDouble CalculateValue(
         MeasurementDto measurementDto,
